A Writer style wrapper goes on reporting old values once they have been read or set. Set a font height, reset the style, and the wrapper still returns the height from before the reset. The same goes for the font name and display name, and for any change that reaches the style by another route. Reading any of the three should always give what the style holds at that moment, including right after a set or a reset. It is fine for each read to query the style again. The fallback height for a style without one must stay.

The wrapper keeps a private copy of each value it exposes. Name, FontName and FontHeight each look at their field first and only call GetProperty when the field is still empty. The setters call SetProperty and then store the same value in the field. From then on the style is not asked again, whatever happens to it, with one accidental exception for a height of zero.

Reset is where this goes plainly wrong. It invokes setAllPropertiesToDefault on the style, which changes the very properties the fields are copies of, and then leaves the fields alone. The header comment even records this as a fact. So the class has one method whose whole purpose is to change the values, and after calling it the getters answer with what was true before.

Take a style whose default height is 12. A caller sets FontHeight to 14 and FontName to "Arial", then calls Reset. Under the present lines _fontHeight is 14 and _fontName is "Arial", both pass their checks, and the getters return 14 and "Arial" although the style is back at its defaults. With the new lines the getters call GetProperty, so FontHeight gives 12 and FontName gives whatever default font the style now has.

The smallest repair would be to blank the three fields inside Reset. I considered it and I don't think it goes far enough. In Writer a paragraph style that has no height or font of its own takes them from its parent style, and that is exactly the state a reset tends to leave it in. Reading FontHeight once after the reset would fill the field again, and a later change to the parent would once more go unnoticed. The user can also alter a style in the open document, and this class has no means of hearing about that.

There is a second route inside the program itself. GetParagraphStyle fetches a style through getByName and hands back a WriterStyle, so two calls with the same style name probably produce two wrappers around one style, each with its own fields. If one sets the height to 16, the other keeps answering with the height it read earlier. Clearing fields in Reset does nothing for that pair, because the second wrapper is never told. Asking the style each time settles all of these cases with one rule, so I drop the fields altogether.

The setters also become more honest. Today, assigning a value stores the requested value, and the next read returns it without checking what the style made of it. If Writer rounds a height or keeps a property as it was, the wrapper hides that. Without the field the setter just writes, and the next read shows what was kept. A caller that compares a height for exact equality straight after setting it could therefore see a slightly different number. That is a visible difference, but it is the true value.

FontHeight needs the most care because of its fallback. When CharHeight comes back null, the getter uses the height of Environment.DefaultFontForRtf, and I keep that. What changes is that the fallback is no longer remembered. Say the fallback height is 9 and the first read finds null: today 9 is stored, and if the style later gets a height of 11 through another wrapper, this one still says 9. With the new lines the first read gives 9 and the later one gives 11.

The zero marker disappears along with the field. At present a real height of 0 fails the comparison and is read again on every access, so the result is right but for an odd reason. Afterwards 0 is an ordinary value that is returned like any other, and the comment explaining the marker has nothing left to explain. I leave the conversion as it is, through the string form with the current culture, since it has no part in the staleness.

The cost is that every read now calls GetProperty, which probably crosses into the office process and is not free. A caller that reads the same property many times in a tight loop would do well to hold it in a local variable, and it is worth checking whether any such loop exists. It also means that a repeated read can fail if the document has gone away, where a stored copy would have answered. For a style wrapper I prefer a correct answer or a clear failure to a fast stale one.

For callers, the property names, their types and the signature of Reset stay the same, so whatever compiles against them still does. The header comment describes the caching and the uncleared fields, so it has to be rewritten to say that nothing is kept. A short remark in Reset is useful too, because the next person may well look there for some clearing step and wonder why there is none.

A test should pin down the reset first: read all three properties, set a font name and height, call Reset, and expect the style's current values and not the ones assigned. A second case should take two wrappers around the same style, read the height from both, change it through one and expect the other to follow. A third should let CharHeight be null and then a number, checking that the fallback appears only while the property is null. A height of 0 coming back as 0 rounds it off.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Writer style object and exposes its display name, font name and font height. Each
- * value is read once from the style's properties and then cached in a field. Setters write the
- * property first and then update the cache, so later reads skip the object. Reset asks the style
- * to restore all its properties to their defaults but does not clear the cached fields.
+ * Wraps one Writer style object and exposes its display name, font name and font height. No value
+ * is kept here: every read asks the style, because its properties can change without this wrapper
+ * taking part, through a parent style, another wrapper of the same style or the user in Writer.
+ * Setters only write the property. Reset asks the style to restore all its properties to their
+ * defaults, and later reads return whatever the style holds after that.
  */
 using System;
 
@@ -11,14 +12,6 @@
     //http://api.libreoffice.org/
     internal class WriterStyle : WriterBaseObject
     {
-        #region Fields
-
-        private string _name;
-        private string _fontName;
-        private float _fontHeight;
-
-        #endregion
-
         #region Constructors
 
         internal WriterStyle(object comObject) : base(comObject)
@@ -38,17 +31,11 @@
         {
             get
             {
-                if (_name != null)
-                {
-                    return _name;
-                }
-                _name = GetProperty("DisplayName").ToString();
-                return _name;
+                return GetProperty("DisplayName").ToString();
             }
             set
             {
                 SetProperty("DisplayName", value);
-                _name = value;
             }
         }
 
@@ -56,17 +43,11 @@
         {
             get
             {
-                if (_fontName != null)
-                {
-                    return _fontName;
-                }
-                _fontName = GetProperty("CharFontName").ToString();
-                return _fontName;
+                return GetProperty("CharFontName").ToString();
             }
             set
             {
                 SetProperty("CharFontName", value);
-                _fontName = value;
             }
         }
 
@@ -74,22 +55,20 @@
         {
             get
             {
-                // Zero doubles as the not-yet-read marker, so a style whose height really is 0 is
-                // read again on every access.
-                if (_fontHeight != 0)
+                var value = GetProperty("CharHeight");
+                // A null property falls back to the default RTF font height, for this read only, so
+                // a height that the style gains later is still seen.
+                if (value == null)
                 {
-                    return _fontHeight;
+                    return Environment.DefaultFontForRtf.Height;
                 }
-                var value = GetProperty("CharHeight");
-                // A null property falls back to the default RTF font height; otherwise the value
-                // goes through its string form, which is parsed with the current culture.
-                _fontHeight = value == null ? Environment.DefaultFontForRtf.Height :  System.Convert.ToSingle(value.ToString());
-                return _fontHeight;
+                // Any other value, zero included, goes through its string form, which is parsed
+                // with the current culture.
+                return System.Convert.ToSingle(value.ToString());
             }
             set
             {
                 SetProperty("CharHeight", (float) value);
-                _fontHeight = value;
             }
         }
 
@@ -99,6 +78,8 @@
 
         internal void Reset()
         {
+            // There is nothing to clear on this side: the getters ask the style each time, so the
+            // next read already sees the restored values.
             Invoke("setAllPropertiesToDefault");
         }
 
